The bracing-1 flange block shear check can pass a layout that cannot be built. With a wide gauge the net tension area goes to zero or below, yet the report still prints a resistance and a comfortable ratio. If the resistance itself goes negative, so does the ratio, and the governing ratio ignores it; the bolt checks share that weakness. Holes that reach the flange edge should get no block shear resistance, and the report should say so instead of printing the resistance formula. In all four checks, a loaded part without positive resistance should give an infinite ratio, an unloaded one zero. Sound layouts must keep their results.

The block shear check builds its net tension area as flange width less plate thickness, two gauges and one hole diameter, times the flange thickness. Nothing limits that value from below, and the comment beside it admits as much. Once the gauge is wide enough, the holes reach or pass the flange edge and Ant turns zero or negative. Physically there is no steel left outside the bolts, but the arithmetic simply carries on.

What happens next depends on how much shear area there is. Vr1 adds the tension term Ant times Fu to the shear term, so a negative Ant only subtracts from the shear path. With several bolts in a line the shear term is large enough to hide the subtraction. The check then prints a plausible resistance and a ratio below 1 for a connection that cannot be drilled.

Take b1=150, tp=12, g1c=90, dh=22, t1=12, n1c=3, p1c=75, eb=40, Fy=350 and Fu=450. Ant is (150-12-180-22)*12 = -768 mm2 and Agv is 4560 mm2. Today Vr1 comes to 0.75*(-345600+1094400)/1000 = 561.6 kN. With Pf1=-1000 and A2=8000 the flange share is 225 kN, so R5 is 0.40 and the layout looks fine.

With a single bolt per line it goes wrong in a different way. For n1c=1, Agv falls to 960 mm2, and Vr1 becomes 0.75*(-345600+230400)/1000 = -86.4 kN. R5 is then about -2.60. The comparison that follows only raises Res0 when R5 is larger than it, so a negative ratio vanishes from the governing result. The worst layouts are the ones least likely to be caught.

The same division sits in the three bolt checks, where RA is Vfb over Vrb. The governing Vrb is a minimum, so one negative resistance is enough to turn the ratio negative. If a negative end distance brought Vrb to -108 kN against a Vfb of 100 kN, RA would be -0.93, and Res0 would not move. That needs bad input, unlike the gauge case, but the cause is identical: a ratio means something only when its capacity is positive.

I therefore treat two things separately. In the block shear check, Ant decides whether there is a resistance at all: if it is not above zero, Vr1 stays at 0 and the report gets a plain sentence about the holes reaching the flange edge. Printing the resistance formula in that case would be misleading, because its substituted values would not evaluate to the zero being used. The net area line just above still shows the zero or negative Ant, so the reader can see where the verdict comes from.

For the ratio I want one rule shared by all four checks, so it goes into a small method, CADemandRatioS16. Positive capacity gives demand over capacity exactly as now. Anything else gives positive infinity if there is a demand. Infinity is no new convention here: float division already yields it when a loaded check has a capacity of exactly zero, and the existing comments say so. Extending it below zero removes the odd jump where zero fails and a slightly negative capacity passes.

The obvious shortcut is to clamp Ant at zero and leave the rest alone. That makes matters worse. In the first example the clamp lifts Vr1 from 561.6 to 820.8 kN and drops the ratio from 0.40 to 0.27. Taking the absolute value of the ratio is no better: it does nothing for the 0.40 case, and a strongly negative capacity would still give a small, reassuring number. Both keep a number where the honest answer is that there is no resistance.

Zero demand needs its own answer. An unloaded check over zero capacity is 0/0 today, which is NaN, and over a negative capacity it is a negative zero. Neither raises Res0, and I don't want an unloaded member to start failing the whole report. So a demand of exactly zero returns 0, which leaves Res0 where it was and prints something cleaner than NaN. A demand that is itself NaN, for instance from A2=0 with no force, still comes through as NaN over a positive capacity, as before.

The boundary is deliberate. With b1=200, tp=12, dh=22 and g1c=83, Ant is exactly 0: the holes touch the edge, so that counts as no resistance. At g1c=82, Ant is 24 mm2, and with the three-bolt shear area Vr1 is 828.9 kN, computed as it is now. That is a sharp step, and a 1 mm sliver is hardly good practice, but judging minimum edge distance is a separate rule and I am not adding it here.

For callers the signatures stay put, and the report method that runs these four checks passes plain dimensions, strengths and forces, so nothing there needs to change. For positive Ant and positive capacities the operations and the printed lines are the same, in the same order. What still has to be checked is how the governing ratio is shown at the end when it is infinite; since zero capacity can already produce that, it is probably handled or at least not new. The comments about the unguarded area and about zero capacity become false and have to be reworded.

A test should pin the two wide-gauge cases above: with three bolts and with one, Res0 ends at infinity and the report carries the flange edge sentence. It should also pin the sound case with b1=200 and g1c=50, where Vr1 stays at 1088.1 kN and a 300 kN flange share gives 0.28. For the bolt checks, a negative end distance under load must give infinity, and the same input with zero force must leave Res0 alone. The boundary pair g1c=83 and g1c=82 guards the comparison itself.

@@ -44,8 +44,8 @@
 		Coon.FormStr0(ref n3, str3, " Gross area in shear for block failure:   A@gv@ = ",
 			" 2[(n@1c@ - 1). p@1c@ + e@b@] . t@1@  = ", e, Coon.Format0(Agv, 1), " mm^2^");//<Tooltip!-- End -->
 		// Flange width less the plate thickness, two gauges and one hole diameter, times
-		// thickness. A wide gauge can make this zero or negative, and nothing here guards against
-		// that.
+		// thickness. A wide gauge makes this zero or negative once the bolt holes reach the flange
+		// edge. The value is printed as it is, and the block then gets no resistance below.
 		float Ant = (b1 - tp - 2f * g1c - dh) * t1;//<Tooltip003>
 		d = " (b1 - tp - 2 x g1c - dh) x t1 =";
 		a = new string[] { "dh", "t1", "g1c", "b1", "tp" };
@@ -58,19 +58,29 @@
 		// the mean of Fy and Fu. The division by 1000 turns N into kN. Example continued with
 		// Fy=350, Fu=450: 0.75*(792*450 + 0.6*4560*400)/1000 = 0.75*(356400+1094400)/1000 = 1088.1
 		// kN.
-		float Vr1 = 0.75f * (1f * Ant * Fu + 0.6f * Agv * (Fy + Fu) / 2f) / 1000f;//<Tooltip004>
-		d = " 0.75 x [1.0 x Ant x Fu + 0.6 x Agv x (Fy + Fu)/2 ] / 1,000 =";
-		a = new string[] { "Ant", "Fu", "Agv", "Fy" };
-		b = new float[] { Ant, Fu, Agv, Fy };
-		c = new int[] {1, 0, 1, 0 };
-		e = Coon.StrFormu(d, a, b, c, 4);
-		Coon.FormStr0(ref n3, str3, " V@r@ = ",
-			" !f!@u@ . [U@t@. A@nt@ . F@u@ + 0.6 A@gv@ . (F@y@ + F@u@)/2 ] = ", e, Coon.Format0(Vr1, 1), " kN");//<Tooltip!-- End -->
+		// Without a positive Ant there is no steel outside the bolts. The shear path alone must not
+		// carry the check then, so Vr1 stays zero and the report says why.
+		float Vr1 = 0f;
+		if (Ant > 0f)
+		{
+			Vr1 = 0.75f * (1f * Ant * Fu + 0.6f * Agv * (Fy + Fu) / 2f) / 1000f;//<Tooltip004>
+			d = " 0.75 x [1.0 x Ant x Fu + 0.6 x Agv x (Fy + Fu)/2 ] / 1,000 =";
+			a = new string[] { "Ant", "Fu", "Agv", "Fy" };
+			b = new float[] { Ant, Fu, Agv, Fy };
+			c = new int[] {1, 0, 1, 0 };
+			e = Coon.StrFormu(d, a, b, c, 4);
+			Coon.FormStr0(ref n3, str3, " V@r@ = ",
+				" !f!@u@ . [U@t@. A@nt@ . F@u@ + 0.6 A@gv@ . (F@y@ + F@u@)/2 ] = ", e, Coon.Format0(Vr1, 1), " kN");//<Tooltip!-- End -->
+		}
+		else
+		{
+			Coon.FormStr0(ref n3, str3, "  * Bolt holes reach the flange edge, no block shear resistance * ");
+		}
 		// The flange's share of the axial force is |Pf1| scaled by the area ratio b1*t1/A2, then
 		// divided by the capacity. For example, Pf1=-1000, b1*t1=2400 and A2=8000 give 300/1088.1
-		// = 0.28. Abs makes tension and compression give the same ratio. A2=0 or Vr1=0 yields
-		// infinity or NaN under float rules.
-		float R5 = Mathf.Abs(Pf1) * b1 * t1 / A2 / Vr1;//<Tooltip005>
+		// = 0.28. Abs makes tension and compression give the same ratio. Vr1=0 gives infinity
+		// under load. A2=0 still yields infinity or NaN under float rules.
+		float R5 = CADemandRatioS16(Mathf.Abs(Pf1) * b1 * t1 / A2, Vr1);//<Tooltip005>
 		d = " |Pf1| x b1 x t1 / (A2 x Vr) =";
 		a = new string[] { "Pf1", "Vr", "A2", "b1", "t1" };
 		b = new float[] { Pf1, Vr1, A2, b1, t1 };
@@ -80,6 +90,20 @@
 		// Res0 is only ever raised here, never reset, so a smaller ratio leaves the earlier
 		// maximum in place.
 		if (R5 > Res0) { Res0 = R5; }
+	}
+
+	/// <summary>
+	/// Demand over capacity for one check, both in kN. A plain division turns negative when the
+	/// capacity is negative, and a negative ratio can never raise Res0, so an impossible layout
+	/// would pass unnoticed. Example: 225 over 561.6 gives 0.40, 225 over -86.4 gives infinity.
+	/// </summary>
+	float CADemandRatioS16(float demand, float capacity)
+	{
+		// An unloaded part has nothing to resist, whatever its capacity is.
+		if (demand == 0f) { return 0f; }
+		if (capacity > 0f) { return demand / capacity; }
+		// Zero, negative or NaN capacity under load: no finite ratio describes it.
+		return float.PositiveInfinity;
 	}
 
 	/// <summary>
@@ -208,9 +232,9 @@
 			" Min. [V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@,  V@rb6@, V@rb7@ ] = ",
 			e, Coon.Format0(Vrb, 1), " kN");//<Tooltip!-- End -->
 		Coon.FormStr0(ref n3, str3, "-");//<Tooltip023>
-		// Demand over capacity: a value above 1 means the bolt group is overstressed. Vrb=0, for
-		// example from d0=0, makes this infinity.
-		float RA = Vfb / Vrb;
+		// Demand over capacity: a value above 1 means the bolt group is overstressed. Under load, a
+		// Vrb of zero or below, for example from d0=0 or a negative e2, makes this infinity.
+		float RA = CADemandRatioS16(Vfb, Vrb);
 		e = " Vfb / Vrb =";
 		a = new string[] { "Vfb", "Vrb" };
 		b = new float[] { Vfb, Vrb };
@@ -336,8 +360,8 @@
 			e, Coon.Format0(Vrb, 1), " kN");//<Tooltip!-- End -->
 		Coon.FormStr0(ref n3, str3, "-");//<Tooltip023>
 		// Ratio of per-bolt demand to governing resistance. It feeds the shared Res0 maximum
-		// below.
-		float RA = Vfb / Vrb;
+		// below, so a Vrb of zero or below has to give infinity under load, not a negative value.
+		float RA = CADemandRatioS16(Vfb, Vrb);
 		e = " Vfb / Vrb =";
 		a = new string[] { "Vfb", "Vrb" };
 		b = new float[] { Vfb, Vrb };
@@ -467,8 +491,8 @@
 			e, Coon.Format0(Vrb, 1), " kN");//<Tooltip!-- End -->
 		Coon.FormStr0(ref n3, str3, "-");//<Tooltip117>
 		// Ratio of flange bolt demand to capacity. It raises Res0 only when it exceeds the current
-		// value.
-		float RA = Vfb / Vrb;
+		// value. A Vrb of zero or below gives infinity under load and so always governs.
+		float RA = CADemandRatioS16(Vfb, Vrb);
 		e = " Vfb / Vrb =";
 		a = new string[] { "Vfb", "Vrb" };
 		b = new float[] { Vfb, Vrb };
